Every designer plug-in that registers a user posts exactly the same nine form fields, and a plug-in's own registration class cannot send anything more, such as the edition of its design tool. Let each registration class supply extra form fields of its own, which go out after the common ones. Extra fields must never alter a common field: one with a blank name, or one that repeats a field already in the form, regardless of case, should raise an InvalidOperationException from the submission before anything is sent. Plug-ins that supply nothing must keep sending what they send today.

SubmitDetails builds its form as a literal NameValueCollection: title, givenName, familyName, job, companyEmail, companyWebsite, telephone, country and privacyPolicy2. All nine values come from the RegistrationDetails argument. The list sits in the middle of the method as a local variable, so a derived class has no way to reach it.

What a derived class can decide today is whether registration is wanted, which registry key is used, where the form is posted and what CompanyName returns. None of these puts anything into the form. CompanyName is a good illustration: every subclass has to provide it, yet it is not among the posted values. If a plug-in wants the receiving side to learn something specific to its design tool, its only route is to reimplement the whole submission, including the progress reports and the registry record the header comment describes.

Three registration classes derive from this base, and they must keep compiling and posting the same form. That rules out another abstract member. A protected virtual method, GetDesignerFields, with a default that returns null suits this: a class that does not override it contributes nothing. I still have to check that none of them already declares a member with that name, although that is unlikely and would normally give only a hiding warning.

I considered handing the live collection to the subclass and letting it add what it likes. That is shorter, but it also lets an override remove or replace a common field, and the base could not tell afterwards whether that was intended. Returning a separate IDictionary of names and values keeps the common part in the base's hands and leaves a single place where the two are combined. The override receives the RegistrationDetails, because an extra field may reasonably depend on what the user entered.

Combining them needs care because of how NameValueCollection behaves. Its names are compared without regard to case, and adding a name that is already there does not replace the value or create a second entry: the values are joined with a comma when read back. With details.Title set to "Dr" and an extra field "Title" set to "Lab", a plain Add would leave the title reading "Dr,Lab". That corrupts the user's own data silently, so a clash has to be refused.

Refusing could mean skipping the extra field or throwing. Skipping hides a mistake in the plug-in: the developer would see a successful registration and never learn that the value was dropped. A clash depends on the names a subclass chooses, not on the user or the network, so it should surface the first time the plug-in is tried. I therefore throw InvalidOperationException with the offending name in the message. A blank name gets the same exception with its own text, since a form value without a name is no use to a receiver.

Where the exception leaves the method matters too. The collection is built before the try block opens, and I keep it there by replacing the literal with a call to BuildFormFields at the same spot. A fault in an override, or one of the two new exceptions, therefore goes straight to the caller and the upload is never reached. Inside the try it would probably be reported as a failed exchange with the server, which would send the developer looking in the wrong direction. A comment above SubmitDetails states this, because it is the one new thing a caller can notice.

The clash check has to compare names rather than look up values. The indexer of NameValueCollection returns null both for a missing name and for a name whose value is null, and an optional entry such as details.Telephone could well be null. Testing the indexer would then let an extra "telephone" through. ContainsField walks AllKeys instead and compares with InvariantCultureIgnoreCase, in keeping with the collection's own disregard for case. Because each extra field is added before the next is checked, two extra names that differ only in case, which an ordinary dictionary permits, are caught as well.

A null value in an extra field is allowed. The common fields are already passed along without a null check, and treating the extra ones more strictly would be inconsistent. Only the name is checked. A null result from the override means the same as an empty dictionary, so a subclass can return nothing when it has nothing to add.

For a subclass that supplies "edition" with the value "Standard", the present code offers nowhere to put it and nine fields go out. With the new method overridden, the form holds ten: the same nine in the same order, then edition. For the "Title" clash, SubmitDetails throws "Designer registration field 'Title' repeats a field that is already in the form." and the details stay unsent. For a subclass without an override, BuildFormFields returns the nine entries with the same names, values and order as the literal does now.

Whether the receiving side accepts fields it does not know is something this class cannot settle. It has to be checked for each address before a plug-in starts using the hook. Since nothing extra is sent by default, introducing the hook does not depend on that answer. The registry record and the decision whether registration is required are separate concerns, and I leave both alone.

Tests should pin down the form rather than the network. A small test subclass whose RegisterAddress points to a local listener can capture the posted body: without an override it should hold exactly the nine names in order, and with one extra field that field should come last. Further cases should cover "Title" against "title", a clash with a common field whose value is null, two extra names differing only in case, and a blank name. Each of those should throw InvalidOperationException with the listener receiving nothing. A null dictionary should behave like no override at all.

@@ -3,9 +3,12 @@
  * a per-user registry key. IsRegistrationRequired consults the subclass flag and that key.
  * SubmitDetails sends the form fields, reports progress, and on an "ok" reply writes the registry
  * value that makes later IsRegistrationRequired calls return false.
+ * A subclass can send form fields of its own after the common ones by overriding
+ * GetDesignerFields.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -17,6 +20,14 @@
         protected abstract bool DesignerRegistrationRequired { get; }
         protected abstract string RegistryKey { get; }
         protected abstract string RegisterAddress { get; }
+
+        // Names and values of the form fields that only this designer's registration sends. They
+        // follow the common fields and must not repeat one of their names, whatever the case.
+        // Null or an empty dictionary adds nothing.
+        protected virtual IDictionary<string, string> GetDesignerFields(RegistrationDetails details)
+        {
+            return null;
+        }
 
         public abstract string CompanyName { get; }
 
@@ -30,6 +41,9 @@
             return true;
         }
 
+        // Sends the common fields and any that GetDesignerFields supplies. A designer field with a
+        // blank or repeated name is a mistake in the subclass, so it raises an
+        // InvalidOperationException before anything is sent instead of setting errorMessage.
         public void SubmitDetails(IProgress<Progress> progress, RegistrationDetails details, out bool success, out string errorMessage)
         {
             success = false;
@@ -39,18 +53,7 @@
 
             using (WebClient wc = new WebClient())
             {
-                var collection = new NameValueCollection()
-                {
-                    {"title", details.Title},
-                    {"givenName", details.GivenName},
-                    {"familyName", details.FamilyName},
-                    {"job", details.Job},
-                    {"companyEmail", details.CompanyEmail},
-                    {"companyWebsite", details.CompanyWebsite},
-                    {"telephone", details.Telephone},
-                    {"country", details.Country},
-                    {"privacyPolicy2", details.PrivacyPolicy2.ToString()}
-                };
+                var collection = BuildFormFields(details);
 
                 try
                 {
@@ -84,6 +87,58 @@
                     progress.Report(Progress.Fail);
                 }
             }
+        }
+
+        private NameValueCollection BuildFormFields(RegistrationDetails details)
+        {
+            // The common fields come first, in this order, for every designer.
+            var fields = new NameValueCollection()
+            {
+                {"title", details.Title},
+                {"givenName", details.GivenName},
+                {"familyName", details.FamilyName},
+                {"job", details.Job},
+                {"companyEmail", details.CompanyEmail},
+                {"companyWebsite", details.CompanyWebsite},
+                {"telephone", details.Telephone},
+                {"country", details.Country},
+                {"privacyPolicy2", details.PrivacyPolicy2.ToString()}
+            };
+
+            var designerFields = GetDesignerFields(details);
+            if (designerFields != null)
+                AddDesignerFields(fields, designerFields);
+
+            return fields;
+        }
+
+        private static void AddDesignerFields(NameValueCollection fields, IDictionary<string, string> designerFields)
+        {
+            // NameValueCollection joins the values of a repeated name with a comma, so a clash
+            // would silently change the field that is already there.
+            foreach (var field in designerFields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Key))
+                    throw new InvalidOperationException("A designer registration field has a blank name.");
+
+                if (ContainsField(fields, field.Key))
+                    throw new InvalidOperationException($"Designer registration field '{field.Key}' repeats a field that is already in the form.");
+
+                fields.Add(field.Key, field.Value);
+            }
+        }
+
+        private static bool ContainsField(NameValueCollection fields, string name)
+        {
+            // The indexer returns null for a field with a null value as well as for a missing one,
+            // so the names themselves are compared.
+            foreach (var existingName in fields.AllKeys)
+            {
+                if (string.Equals(existingName, name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private bool CheckAlreadySubmitted()
